A catalog run holds separate statuses for its catalog XML, its permissions and its audit data, plus a duration in plain seconds, but nothing says in one place how far the run has come. Whoever displays a run has to piece that together. Let a run report how many of its three parts have ended, and give a short readable text with that count, the elapsed time in hours, minutes and seconds, and each part that has not passed with its status. Both must refresh when their inputs change. Existing members and the saved JSON must stay as they are.

A run is made of three pieces of work, and each has its own status: CatalogXML_status, Permissions_Status and AuditData_Status. Each setter stores the value and raises a change notification for its own name only. StartTime and EndTime also raise Duration, so the model already treats a derived value as something a bound view should hear about. There is no equivalent for the run as a whole.

The gap is easy to see with a run in the middle of its work. With the catalog at Pass, permissions at Running and audit at None, a view can bind to three enum values and lay them out itself, or it can show the final status of the operation. That last one is a single value, so by its nature it cannot say which part is behind it or how many parts are done.

The duration has a smaller version of the same problem. It is a double in seconds, which suits calculations and sorting, but a start of 10:00:00 and an end of 10:01:05 reads as 65, and a run of an hour and a half reads as 5400. Changing Duration itself is out of the question, because callers may rely on the number. The readable form belongs in a separate text.

I want two read-only values on the run: FinishedPartCount, an int from 0 to 3, and RunSummary, a string ready for display. The count is separate because a progress indicator wants a number, and nobody should have to parse it back out of a sentence. The text uses the same count, so the two cannot disagree.

The main decision is what counts as ended. Treating everything except None and Running as ended would be shorter, but EStatus is defined elsewhere and probably has, or may gain, members I am not thinking of. A new waiting state would then quietly count as done. I prefer to name the ending statuses: Pass, Warning, Fail, Error and Stopped. Anything else is still open. The worst case is a count that is too low, while the text still names the part and its real status.

Stopped deserves a word. A stopped part has not succeeded, but no more work will come from it, so it counts as ended. The text carries the distinction: every part that is not at Pass appears in brackets with its status name. A run with Pass, Pass and Stopped therefore shows three ended parts and still tells the reader which one was stopped. Warning is treated the same way, because a warning is worth showing even when the part is complete.

Take the example in full: catalog Pass, permissions Running, audit None, StartTime 10:00:00 and EndTime 10:01:05. Today the run offers those three values and a Duration of 65, and no combined text at all. With the new members, FinishedPartCount is 1 and RunSummary reads "1 of 3 parts finished in 1 min 5 s (Permissions: Running, Audit: None)". Once permissions and audit reach Pass, the count is 3 and the bracket disappears, leaving "3 of 3 parts finished in 1 min 5 s".

The start of a run is the second case to get right. The code that launches a catalog creates the model with StartTime and EndTime both set to the current time and CatalogXML_status at Running. Duration is then zero or very close to it, and "in 0 s" would be noise, so the time is only mentioned when Duration is greater than zero. The text is then "0 of 3 parts finished (Catalog: Running, Permissions: None, Audit: None)".

When all three statuses are None I return "No status" and not something like "Not started". The status properties carry JsonIgnore, so a run read back from JSON comes back with default statuses, presumably None, even though it did run earlier. Claiming that it never started would be wrong; saying that there is no status is true in both cases.

The same attribute settles serialization. The dates and statuses stay out of the JSON, and Newtonsoft writes public read-only properties unless told otherwise. Both new members therefore need JsonIgnore, or saved runs would suddenly contain two extra fields. With it, the stored format does not change.

Notifications are the part that is easiest to forget. A computed property is only useful to a binding if its inputs announce it. The three status setters need to raise both new names, because each status affects the count and the text. StartTime, EndTime and the Duration setter need to raise RunSummary only, since time has no influence on the count. The notifications raised today stay in the same order, with the new ones after them, so an existing listener only hears additional names.

For the time format I keep up to two decimals below a minute, where fractions can matter, and whole seconds from one minute up, where they do not. A duration of 12.5 becomes "12.5 s", 65 becomes "1 min 5 s" and 5400 becomes "1 h 30 min 0 s". The decimal separator follows the current culture, which is right for text meant for people. Hours come from the total, not from the hour component of the TimeSpan, so a run longer than a day does not lose its days.

I considered caching the text in a field and rebuilding it in the setters, but that adds state that can go stale for no real gain: it is a few comparisons and a short string. Computing on read means the text always reflects the current statuses. One input I do not try to correct is a run with EndTime set and StartTime left at its default. Duration already works out to an enormous number there, because EndTime is later than StartTime, and the text will faithfully show it. That is a matter for whoever fills in the dates.

A test should pin down the mixed example above, the all-Pass case without a bracket, the "No status" case, and a Stopped part that counts as ended while still being named. It should check the format just below and at 60 and 3600 seconds, since those are the boundaries. It should also listen for property changes and confirm that setting a status raises both new names and that setting EndTime raises the text, and serialize a run to confirm that neither name appears in the JSON. Any view that wants to show the values still has to bind to them separately.

@@ -185,7 +185,7 @@
         /// </summary>
         /// <value>The start time of the catalog run.</value>
         [JsonIgnore]
-        public DateTime StartTime { get { return _startTime; } set { _startTime = value; OnPropertyChanged(() => StartTime); OnPropertyChanged(() => Duration); } }
+        public DateTime StartTime { get { return _startTime; } set { _startTime = value; OnPropertyChanged(() => StartTime); OnPropertyChanged(() => Duration); OnPropertyChanged(() => RunSummary); } }
 
         /// <summary>
         /// Gets or sets the BI connection.
@@ -202,7 +202,7 @@
         /// The <see cref="DateTime"/> representing the end time of the catalog run.
         /// </value>
         [JsonIgnore]
-        public DateTime EndTime { get { return _endTime; } set { _endTime = value; OnPropertyChanged(() => EndTime); OnPropertyChanged(() => Duration); } }
+        public DateTime EndTime { get { return _endTime; } set { _endTime = value; OnPropertyChanged(() => EndTime); OnPropertyChanged(() => Duration); OnPropertyChanged(() => RunSummary); } }
 
         /// <summary>
         /// Gets or sets the duration in seconds.
@@ -228,7 +228,69 @@
             }
             // A value set here is overwritten on the next read whenever EndTime is later than
             // StartTime.
-            set { _duration = value; OnPropertyChanged(() => Duration); }
+            set { _duration = value; OnPropertyChanged(() => Duration); OnPropertyChanged(() => RunSummary); }
+        }
+
+        /// <summary>
+        /// Gets how many of the three parts (catalog XML, permissions, audit) have ended.
+        /// </summary>
+        /// <value>A number from 0 to 3.</value>
+        [JsonIgnore]
+        public int FinishedPartCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsFinished(CatalogXML_status))
+                {
+                    count++;
+                }
+                if (IsFinished(Permissions_Status))
+                {
+                    count++;
+                }
+                if (IsFinished(AuditData_Status))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text for display that tells how far the run has come, e.g.
+        /// "1 of 3 parts finished in 1 min 5 s (Permissions: Running, Audit: None)".
+        /// </summary>
+        /// <value>The progress of the run as text.</value>
+        [JsonIgnore]
+        public string RunSummary
+        {
+            get
+            {
+                // The statuses are not serialized, so a deserialized run also ends up here; the
+                // text therefore does not claim that the run was never started.
+                if (CatalogXML_status == EStatus.None && Permissions_Status == EStatus.None && AuditData_Status == EStatus.None)
+                {
+                    return "No status";
+                }
+
+                string summary = string.Format("{0} of 3 parts finished", FinishedPartCount);
+                if (Duration > 0)
+                {
+                    summary += " in " + FormatDuration(Duration);
+                }
+
+                // Only parts that have not passed are named, so a clean run stays short.
+                List<string> remarks = new List<string>();
+                AddRemark(remarks, "Catalog", CatalogXML_status);
+                AddRemark(remarks, "Permissions", Permissions_Status);
+                AddRemark(remarks, "Audit", AuditData_Status);
+                if (remarks.Count > 0)
+                {
+                    summary += " (" + string.Join(", ", remarks) + ")";
+                }
+                return summary;
+            }
         }
 
         /// <summary>
@@ -307,7 +369,7 @@
         /// </summary>
         /// <value>The status of the catalog XML.</value>
         [JsonIgnore]
-        public EStatus CatalogXML_status { get { return _CatalogXML_status; } set { _CatalogXML_status = value; OnPropertyChanged(() => CatalogXML_status); } }
+        public EStatus CatalogXML_status { get { return _CatalogXML_status; } set { _CatalogXML_status = value; OnPropertyChanged(() => CatalogXML_status); OnPropertyChanged(() => FinishedPartCount); OnPropertyChanged(() => RunSummary); } }
 
         /// <summary>
         /// Gets or sets the audit data.
@@ -320,7 +382,7 @@
         /// </summary>
         /// <value>The status of the audit data.</value>
         [JsonIgnore]
-        public EStatus AuditData_Status { get { return _AuditData_Status; } set { _AuditData_Status = value; OnPropertyChanged(() => AuditData_Status); } }
+        public EStatus AuditData_Status { get { return _AuditData_Status; } set { _AuditData_Status = value; OnPropertyChanged(() => AuditData_Status); OnPropertyChanged(() => FinishedPartCount); OnPropertyChanged(() => RunSummary); } }
 
         /// <summary>
         /// Gets or sets the audit data as a string.
@@ -340,7 +402,7 @@
         /// </summary>
         /// <value>The status of the permissions.</value>
         [JsonIgnore]
-        public EStatus Permissions_Status { get { return _Permissions_Status; } set { _Permissions_Status = value; OnPropertyChanged(() => Permissions_Status); } }
+        public EStatus Permissions_Status { get { return _Permissions_Status; } set { _Permissions_Status = value; OnPropertyChanged(() => Permissions_Status); OnPropertyChanged(() => FinishedPartCount); OnPropertyChanged(() => RunSummary); } }
 
         /// <summary>
         /// Gets or sets the permissions data as a string.
@@ -400,6 +462,57 @@
         }
         #endregion
 
+        #region [Private Methods]
+        /// <summary>
+        /// Tells whether a part with the given status has ended, successfully or not.
+        /// </summary>
+        private static bool IsFinished(EStatus status)
+        {
+            // The ending statuses are named one by one, so any other status counts as open.
+            switch (status)
+            {
+                case EStatus.Pass:
+                case EStatus.Warning:
+                case EStatus.Fail:
+                case EStatus.Error:
+                case EStatus.Stopped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the part with its status to the remarks unless the part has passed.
+        /// </summary>
+        private static void AddRemark(List<string> remarks, string partName, EStatus status)
+        {
+            if (status != EStatus.Pass)
+            {
+                remarks.Add(partName + ": " + status);
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration in seconds, e.g. "12.5 s", "1 min 5 s" or "1 h 30 min 0 s".
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString("0.##") + " s";
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours < 1)
+            {
+                return string.Format("{0} min {1} s", span.Minutes, span.Seconds);
+            }
+            // Total hours, so that a run of more than a day keeps its days.
+            return string.Format("{0} h {1} min {2} s", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        #endregion
+
         #region [Constructor]
         public Catalog_RunModel()
         {
